Extending a placement saves a new contract period and then adds the client contract, the worker contract or both. The outcome of adding those contracts is thrown away: the caller gets true as soon as the period is saved, even when a requested contract is missing, and never learns which period was created. Callers should be able to extend a placement and find out the new period's Id, which requested contracts were added, and whether everything asked for is in place, so a missing contract can be added afterwards. The existing call must keep its results and exceptions.

AddExtension does two things under one bool. It saves a period through ContractPeriodManager.AddExtension, and then, depending on contractOption, it calls AddClientContract, AddWorkerContract or both with the new period's Id. The bool only speaks for the first half: it is false when the period comes back null and true in every case where the switch finishes normally.

The comment above the switch says as much: the results of the Add calls are not checked. Both helpers give back a bool, and the calls in the switch simply drop it. So a caller who asks for BothContracts and gets only one of them sees the same true as a caller who gets both. The period's Id is also lost, because it lives in a local variable, and without it the caller has no direct way to add the missing contract to the right period.

Take a concrete case. The option is BothContracts, the saved period has Id 57, the contact is 12 and the applicant is 8. AddClientContract(57, 12) returns true and AddWorkerContract(57, 8) returns false. Today AddExtension returns true and that is all anyone hears. With the new method the same run gives a result with ContractPeriodId 57, ClientContractAdded true, WorkerContractAdded false and IsComplete false. The caller can then call AddWorkerContract(57, 8) again and leave the client contract alone.

The tempting short fix is to make AddExtension return false when one of the contracts fails. I do not want that. False currently means that no period was saved, and a caller may reasonably answer it by trying the whole extension again. If false could also mean that the period exists but a contract is missing, such a retry would ask for a second period over the same dates. Existing callers should keep the meaning they have, so the finer answer needs its own way out.

I therefore add AddExtensionWithResult with the same parameters, returning a small ContractPeriodExtensionResult, and let AddExtension call it and return whether ContractPeriodId has a value. That expression is false exactly when the period is null and true once it is saved, which matches the present bool. Keeping a single path also means the two methods cannot drift apart in which contracts they add. Out parameters would carry the same data, but three of them on a method that already takes seven arguments would be clumsy at every call.

The two contract flags are nullable on purpose. With ClientContract as the option, nobody asked for a worker contract, and reporting false for it would look like a failure. Null means not requested, or that the run never got that far because the period was not saved. True means added, and false means requested but not added. IsComplete follows from that: the period must have an Id and neither flag may be false, so a null flag does not count against it. For ClientContract with a successful add, the result is complete with WorkerContractAdded left null.

When the period is not saved, the method returns the result as it was created, with all three values null. IsComplete is then false because ContractPeriodId has no value, and AddExtension still returns false. No contract is attempted in that case, just as now. Otherwise the Id is recorded right after the null check and before the switch, so every normal return after saving carries it.

For the two options that ask for both contracts, I keep the order, client first and then worker, and I keep attempting the second when the first fails. Joining the calls with a short-circuiting && would be shorter, but it would skip the worker contract after a failed client contract, which is different from what happens today. BothContracts and BothContractsEqual still do the same work, and I leave them as separate cases since merging them is no part of this need.

The default branch stays as it is. An unknown option still throws ArgumentOutOfRangeException after the period is saved, from both methods, and in that case the caller gets no result object and so no Id. Checking the option earlier would be a reasonable improvement, but it changes what an existing call leaves behind, so it belongs in a decision of its own. The comment in that branch remains true.

The result's setters are internal, because outside code should read the outcome and not alter it. A test project in another assembly gets its result by running the method with substitute managers, which is the more useful test anyway. One thing still has to be checked: callers that hold this manager through an interface probably will not see the new method until it is declared there as well. Nothing they call today depends on that, so it can follow separately.

A test should pin down the mixed case above, with the flags true and false, IsComplete false, and AddExtension still returning true for the same setup. It should also cover the failed client contract with a successful worker contract, to prove the second call is still made. Beyond those, I want a single-contract option leaving the other flag null while IsComplete is true, and an unsaved period giving only nulls and no contract calls. The comment on the switch and the summary at the top need to change with this, since the results are now kept.

@@ -3,7 +3,8 @@
  * periods and their contract activities are loaded and added together. AddExtension first inserts
  * the period through ContractPeriodManager.AddExtension. It then uses the new period's Id to add a
  * client contract for the contact, a worker contract for the applicant, or both, according to the
- * contract option.
+ * contract option. AddExtensionWithResult does the same work and also reports the new period's Id
+ * and which of the requested contracts were added.
  */
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -44,29 +45,46 @@
         public bool AddExtension(int placementId, ContractPeriodContractOption contractOption, DateTime fromDate,
             DateTime toDate, string notes, int contactId, int applicantId)
         {
+            // True once the period is saved, even when a requested contract was not added.
+            return AddExtensionWithResult(placementId, contractOption, fromDate, toDate, notes, contactId,
+                applicantId).ContractPeriodId.HasValue;
+        }
+
+        /// <summary>
+        /// Adds the period and its contracts like AddExtension, and tells which of the requested
+        /// contracts were added, so that a missing one can be added later to the same period.
+        /// </summary>
+        public ContractPeriodExtensionResult AddExtensionWithResult(int placementId,
+            ContractPeriodContractOption contractOption, DateTime fromDate, DateTime toDate, string notes,
+            int contactId, int applicantId)
+        {
+            var result = new ContractPeriodExtensionResult();
+
             // Null means the period was not saved, and no activity is added then.
             var period = ContractPeriodManager.AddExtension(placementId, fromDate, toDate, contractOption, notes);
 
             if (period == null)
-                return false;
+                return result;
 
-            // BothContracts and BothContractsEqual add the same two activities here. The results
-            // of the Add calls are not checked, so true is returned once the period is saved.
+            result.ContractPeriodId = period.Id;
+
+            // BothContracts and BothContractsEqual add the same two activities here. The outcome
+            // of each Add call is kept in the result, and a failed one does not stop the other.
             switch (contractOption)
             {
                 case ContractPeriodContractOption.ClientContract:
-                    AddClientContract(period.Id, contactId);
+                    result.ClientContractAdded = AddClientContract(period.Id, contactId);
                     break;
                 case ContractPeriodContractOption.WorkerContract:
-                    AddWorkerContract(period.Id, applicantId);
+                    result.WorkerContractAdded = AddWorkerContract(period.Id, applicantId);
                     break;
                 case ContractPeriodContractOption.BothContracts:
-                    AddClientContract(period.Id, contactId);
-                    AddWorkerContract(period.Id, applicantId);
+                    result.ClientContractAdded = AddClientContract(period.Id, contactId);
+                    result.WorkerContractAdded = AddWorkerContract(period.Id, applicantId);
                     break;
                 case ContractPeriodContractOption.BothContractsEqual:
-                    AddClientContract(period.Id, contactId);
-                    AddWorkerContract(period.Id, applicantId);
+                    result.ClientContractAdded = AddClientContract(period.Id, contactId);
+                    result.WorkerContractAdded = AddWorkerContract(period.Id, applicantId);
                     break;
                 default:
                     // An unknown option throws only after the new period has been committed and
@@ -74,7 +92,7 @@
                     throw new ArgumentOutOfRangeException(nameof(contractOption), contractOption, null);
             }
 
-            return true;
+            return result;
         }
 
         /// <summary>
@@ -105,4 +123,27 @@
             ContractPeriodActivityManager.Select(placementId, null, false);
         }
     }
+
+    /// <summary>
+    /// Outcome of adding a placement extension. ContractPeriodId is null when the period was not
+    /// saved. A contract flag is null when that contract was not requested or the period was not
+    /// saved, and false when it was requested but not added.
+    /// </summary>
+    public class ContractPeriodExtensionResult
+    {
+        public int? ContractPeriodId { get; internal set; }
+        public bool? ClientContractAdded { get; internal set; }
+        public bool? WorkerContractAdded { get; internal set; }
+
+        /// <summary>
+        /// True when the period was saved and every requested contract was added.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return ContractPeriodId.HasValue && ClientContractAdded != false && WorkerContractAdded != false;
+            }
+        }
+    }
 }
